The symbol lookup window sends a quote query on every keystroke, so typing a contract such as "S50" fires three lookups for text the user has not finished. Text typed before the quote connection is up is looked up against an API that is not ready yet, and nothing tries again. Results that arrive after the window is hidden can still refill the list, and pressing Down before results arrive selects nothing. The lookup should wait for a short pause in typing and catch up once the quote connection is made. Stale results should never show, and Down should still land on the first result.

Today `TextContract_TextChanged` calls `DoSymbolLookup` directly, so every character typed into the edit box calls `TCoreAPI.Quote.SymbolLookup` against TFEX. Return also calls it, and so does `UpdateEditBox` through the TextChanged it raises. The result is never applied right away. It is queued with `Dispatcher.BeginInvoke` at ContextIdle, where `dataList` is cleared and refilled up to `listResultCount` entries. Nothing connects a queued result to the text or window state it was made for.

There are three gaps. The first is the per-keystroke query. Typing "S50" quickly sends lookups for "S", "S5" and "S50". The first two are thrown away a moment later, and because the call runs on the UI thread each one probably holds up input. The second comes from `SymbolLookupWindow_Loaded`. It fetches and connects the quote API on a separate thread, and its own comment says `QuoteAPI` can still be null when a lookup runs. A lookup in that window is handed a null or not-yet-connected API, probably throws into the logger or returns nothing, and once the connection finishes nothing repeats it. The user sees an empty list for text that would match. The third is that queued results outlive the moment they belong to. Escape, the close button and a selection all call `this.Hide()`. A ContextIdle delegate that is already queued still runs afterwards, sets `ListResult.Visibility` to Visible and fills the list of a hidden window.

For the first gap I restart a `DispatcherTimer` on each text change instead of querying. The timer is created in the constructor on the window's dispatcher at Background priority with a 250 ms interval, so `Tick` runs on the UI thread like the current lookup does. When it fires, the lookup runs once for whatever the text is then. I keep the query on the UI thread on purpose. The quote object comes from a COM-style wrapper library, and moving the call to a pool thread would raise apartment questions I would rather not open in this change. Debouncing removes the wasted calls, which is most of the cost.

Return should not wait for the pause. Its comment already promises a repeat lookup even for unchanged text. I route it through a small `RunLookupNow` helper that stops the timer and calls `DoSymbolLookup` at once. `UpdateEditBox` needs the same care, because other code uses it to fill the box and then expects a lookup. I keep its existing behaviour exactly. Setting the same text raises no TextChanged and so still does nothing. A changed text starts the timer, and the queued delegate then sees `lookupTimer.IsEnabled` and runs the lookup immediately. Its comment changes to match.

For the connection gap, a volatile `quoteReady` flag is set in the loader thread only after `TCoreAPI.Quote.Connect` returns. Testing `QuoteAPI` for null would not be enough, because the field is assigned before `Connect` is called. `QuoteAPI` itself becomes volatile since it is written on one thread and read on another. When `DoSymbolLookup` finds non-empty text and no ready connection, it sends no query. It records `lookupPendingConnect` and lets the result fall into the existing "no result" branch, so the list is cleared rather than left showing matches for older text. After connecting, the loader posts a Background delegate to the dispatcher that runs the lookup now if the flag is still set. Empty text never waits, which matches the current rule that empty text sends no query.

For stale results I use a version counter, `lookupVersion`. Every `DoSymbolLookup` increments it and captures the new value, and both queued delegates return early when the captured value is no longer current. One mechanism therefore covers two cases. A newer lookup supersedes an older one, and a cancel also supersedes everything queued. Cancelling increments the counter, stops the timer and clears the pending and focus flags. I thought about checking `IsVisible` inside the delegates instead, but that would still let an older lookup overwrite a newer one, and the counter costs no more.

Every path that hides the window now goes through one `HideLookupWindow` helper that cancels and then hides: Escape, the close button, and both hide points in `ListResult_DoSelection`. In the empty-selection branch I only cancel when the window actually hides, which is the non-edit-box mode. In edit-box mode that branch only collapses the list and leaves the window open with the user's text, and a lookup the user is still waiting for should not be thrown away there. The selection path keeps its order. The list collapses, the window hides and then the messages go out, so the comment about receivers reacting after the window is gone stays true.

Down in the edit box needs attention because of the delay. Today it queues a ContextIdle delegate that focuses `ListResult` and selects index 0. If the user types and presses Down within the pause, no lookup has run yet, and the list is empty or shows the previous text's results. When the timer is running I flush it with `RunLookupNow` before queueing the focus. The result delegate and the focus delegate are then both at ContextIdle, and the dispatcher runs same-priority operations in the order they were posted, so the list is filled before index 0 is selected.

That does not help while the lookup is waiting for the connection, because no result delegate exists yet. In that case Down sets `focusListOnResult` and returns without queueing the focus. When real results arrive, the fill delegate checks the flag, clears it, and focuses the list and selects the first item if there is anything to select. The empty-result delegate clears the flag too, except when the lookup is only waiting for the quote. Otherwise the "waiting" clear that is queued just before Down would cancel the very request it is meant to hold.

There are edge cases. If `GetQuoteAPI` returns null or `Connect` throws, `quoteReady` never becomes true and lookups stay waiting with an empty list. Today they would be sent against a null or broken API and almost certainly produce nothing as well, so the visible outcome is the same, and the loader's catch still logs the failure. If the window is hidden while waiting, the cancel clears `lookupPendingConnect`, so the catch-up after the connection does nothing. If `SymbolLookup` throws, the version has already moved on, so no older result can land afterwards, and the exception is logged as before.

Here is one example. With the connection up and "S50" typed at normal speed, the present code calls `SymbolLookup` with "S", "S5" and "S50" and queues three refills. With the change there is one call with "S50", 250 ms after the last key, and one refill. A second example is typing "S5" and pressing Escape during the pause. Today the lookup has already run on the second key, and its queued refill can make the list visible inside the hidden window. With the change the timer is stopped, the counter moves on, and the window hides with nothing to refill it.

Nothing seen by callers changes shape. `SymbolLookupData` keeps its constructor and its `ID` and `Name` properties, and the other order and lookup windows construct and read it exactly as today. The public `UpdateEditBox`, `SetFocusTextContract` and `SetFocustResultList` keep their signatures. The messages sent on selection, the `ADD,...,true` watch-list string, Side "1", and `resultGroupName` routing are all untouched. `listResultCount` and the "ID,Name" parsing inside the fill loop stay exactly as they are, as does the "(null)" empty-result rule.

A test should pin down several things. Several text changes inside the interval produce a single `SymbolLookup` call with the final text. Return and a changed `UpdateEditBox` text query without waiting, and an unchanged `UpdateEditBox` text queries nothing. A lookup requested before `quoteReady` sends nothing and runs once after the connect callback. Hiding the window with a lookup pending or queued leaves `dataList` and `ListResult.Visibility` as they were. Down pressed during the pause, or while waiting for the connection, ends with `ListResult.SelectedIndex` at 0 once results arrive.

@@ -31,7 +31,33 @@
 
         // 搜尋筆數上限
         private int listResultCount = 20;
-        private TCQuoteWrapperAPILib.TCQuoteAPIEx QuoteAPI; //宣告 Quote API
+        private volatile TCQuoteWrapperAPILib.TCQuoteAPIEx QuoteAPI; //宣告 Quote API
+
+        /// <summary>
+        /// Set once the quote API has been fetched and connected. Lookups wait for it.
+        /// </summary>
+        private volatile bool quoteReady = false;
+
+        // 輸入停頓多久後才查詢 (毫秒)
+        private const int LookupDelayMilliseconds = 250;
+
+        /// <summary>
+        /// Restarted on every text change; the lookup runs when it fires, so a burst of typing
+        /// sends a single query.
+        /// </summary>
+        private DispatcherTimer lookupTimer;
+
+        /// <summary>
+        /// Raised by every lookup and by every cancel. Queued results carrying an older value
+        /// are dropped, so a hidden window is not refilled and old text cannot win.
+        /// </summary>
+        private int lookupVersion = 0;
+
+        // 報價尚未連線時要求的查詢，連線完成後補查
+        private bool lookupPendingConnect = false;
+
+        // Down was pressed while results were still on the way; focus the list when they land.
+        private bool focusListOnResult = false;
         private bool showEditBox = true;
 
         private ObservableCollection<SymbolLookupData> dataList;
@@ -60,6 +86,10 @@
 
             TextContract.TextChanged += new TextChangedEventHandler(TextContract_TextChanged);
             TextContract.KeyUp += new KeyEventHandler(TextContract_KeyUp);
+
+            lookupTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            lookupTimer.Interval = TimeSpan.FromMilliseconds(LookupDelayMilliseconds);
+            lookupTimer.Tick += new EventHandler(LookupTimer_Tick);
        
             // A value that is not a whole number within Int16 range throws here, out of the
             // constructor. Zero or a negative value leaves every result list empty.
@@ -80,14 +110,25 @@
             if (QuoteAPI == null)
             {
                 // The quote API is fetched and connected off the UI thread so Loaded returns at
-                // once. Until this finishes, QuoteAPI can still be null when a lookup runs.
+                // once. Until this finishes, lookups are held back and run once it is connected.
                 new Thread(() =>
                 {
                     try
                     {
                         QuoteAPI = TCoreAPI.Quote.GetQuoteAPI();
                         if (QuoteAPI != null)
+                        {
                             TCoreAPI.Quote.Connect(QuoteAPI);
+                            quoteReady = true;
+
+                            // 連線前輸入的文字在此補查
+                            this.Dispatcher.BeginInvoke(DispatcherPriority.Background
+                                    , (ThreadStart)delegate()
+                                    {
+                                        if (lookupPendingConnect)
+                                            RunLookupNow();
+                                    });
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -100,11 +141,14 @@
         public void UpdateEditBox(string text)
         {
             // Queued on the dispatcher so other threads can call this. Setting Text raises
-            // TextChanged, which runs a lookup.
+            // TextChanged, which schedules a lookup; a changed text is looked up at once rather
+            // than after the typing pause.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background
                                     , (ThreadStart)delegate()
                                     {
                                         this.TextContract.Text = text;
+                                        if (lookupTimer.IsEnabled)
+                                            RunLookupNow();
                                     });
         }
 
@@ -130,7 +174,7 @@
                         ListResult.Visibility = Visibility.Collapsed;
 
                     // Hidden, not closed, so the same instance can be shown again.
-                    this.Hide();
+                    HideLookupWindow();
                 }
             }
         }
@@ -142,12 +186,46 @@
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
+            HideLookupWindow();
+        }
+
+        /// <summary>
+        /// Hides the window and drops any lookup still waiting or queued, so results that
+        /// arrive afterwards do not show the list again.
+        /// </summary>
+        private void HideLookupWindow()
+        {
+            CancelPendingLookup();
             this.Hide();
         }
 
+        private void CancelPendingLookup()
+        {
+            lookupTimer.Stop();
+            lookupPendingConnect = false;
+            focusListOnResult = false;
+            lookupVersion++;
+        }
+
+        /// <summary>
+        /// Runs the lookup for the current text without waiting for the typing pause.
+        /// </summary>
+        private void RunLookupNow()
+        {
+            lookupTimer.Stop();
+            DoSymbolLookup();
+        }
+
+        private void LookupTimer_Tick(object sender, EventArgs e)
+        {
+            RunLookupNow();
+        }
+
         private void TextContract_TextChanged(object sender, TextChangedEventArgs e)
         {
-            DoSymbolLookup();
+            // 停止輸入一段時間後才查詢，避免每個按鍵都送出查詢
+            lookupTimer.Stop();
+            lookupTimer.Start();
         }
 
         private void TextContract_KeyUp(object sender, KeyEventArgs e)
@@ -158,6 +236,19 @@
                 {
                     if (e.Key == Key.Down)
                     {
+                        // A lookup still waiting for the typing pause runs now, so its results
+                        // are queued ahead of the focus change below.
+                        if (lookupTimer.IsEnabled)
+                            RunLookupNow();
+
+                        // Results cannot come before the quote connection is made; the list
+                        // takes focus when they arrive instead.
+                        if (lookupPendingConnect)
+                        {
+                            focusListOnResult = true;
+                            return;
+                        }
+
                         // Deferred to ContextIdle so focus moves after the current key handling
                         // has finished. The first result is then selected.
                         this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle
@@ -169,8 +260,9 @@
                                 });
 
                     } else if (e.Key == Key.Return){
-                        // Return repeats the lookup even when the text has not changed.
-                        DoSymbolLookup();
+                        // Return repeats the lookup even when the text has not changed, and does
+                        // not wait for the typing pause.
+                        RunLookupNow();
                     }
                 }
             }
@@ -184,7 +276,8 @@
         /// <summary>
         /// Looks up the text on TFEX. Each entry must be "ID,Name". Fields after the second are
         /// dropped, and entries without a comma are skipped but still count toward the cap. For
-        /// example, with a cap of 20 and 25 entries, only the first 20 are examined.
+        /// example, with a cap of 20 and 25 entries, only the first 20 are examined. Before the
+        /// quote connection is made no query is sent; the text is looked up once it is up.
         /// </summary>
         private void DoSymbolLookup()
         {
@@ -193,8 +286,17 @@
                 string symbol = TextContract.Text;
                 List<string> strList = null;
 
+                // Every lookup takes a new version; results queued by earlier lookups are then
+                // ignored when they reach the UI thread.
+                int version = ++lookupVersion;
+
+                // Before the quote connection is made no query is sent. The text is remembered and
+                // looked up once the connection is up; meanwhile the list shows no result.
+                bool waitingForQuote = (symbol != "" && !quoteReady);
+                lookupPendingConnect = waitingForQuote;
+
                 // Empty text sends no query and is handled as "no result".
-                if (symbol != "")
+                if (symbol != "" && !waitingForQuote)
                     strList = TCoreAPI.Quote.SymbolLookup(QuoteAPI, (int)TCConst.eEXCHANGE.TFEX, symbol);
 
                 // The whole result is treated as empty when the first entry contains "(null)" in
@@ -203,6 +305,12 @@
                 {
                     Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, (ThreadStart)delegate
                     {
+                        if (version != lookupVersion)
+                            return;
+                        // A Down press waiting for results is dropped when there is nothing to
+                        // select, unless the lookup is only waiting for the quote connection.
+                        if (!waitingForQuote)
+                            focusListOnResult = false;
                         dataList.Clear();
                         if (showEditBox == true)
                             ListResult.Visibility = Visibility.Collapsed;
@@ -215,6 +323,8 @@
                     // ListResult.
                     Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, (ThreadStart)delegate
                     {
+                        if (version != lookupVersion)
+                            return;
                         dataList.Clear();
                         ListResult.Visibility = Visibility.Visible;
                         for (int i = 0; i < strList.Count && i < listResultCount; i++)
@@ -226,6 +336,18 @@
                                 dataList.Add(data);
                             }
                         }
+
+                        // Down was pressed before these results came; move to the first one now.
+                        if (focusListOnResult)
+                        {
+                            focusListOnResult = false;
+                            if (dataList.Count > 0)
+                            {
+                                ListResult.Focus();
+                                Keyboard.Focus(ListResult);
+                                ListResult.SelectedIndex = 0;
+                            }
+                        }
                     });
                 }
             }
@@ -247,7 +369,7 @@
                 if (showEditBox == true)
                     ListResult.Visibility = Visibility.Collapsed;
                 else
-                    this.Hide();
+                    HideLookupWindow();
                 return;
             }
             try
@@ -256,7 +378,7 @@
                     ListResult.Visibility = Visibility.Collapsed;
                 // The window is hidden before the messages go out, so it is already gone when
                 // receivers react.
-                this.Hide();
+                HideLookupWindow();
 
                 // Only the default path sends Side "1" and adds the symbol to the watch list. A
                 // named receiver gets just the symbol and name.
